The interface record generator gives its caller no sign of what it did. When a device supports multiple interfaces but the receiving controller is below 8.3.6, the PD interface adjust record is silently left out, and that looks exactly like a device without the capability, or like a record that was written. Each of the three generate calls should tell its caller whether the record was written and, if not, why, with an outdated controller distinguishable from a missing device capability. Existing calls that ignore the answer must keep compiling, and the records produced must stay the same.

The three generate methods all return void, and each of them may decide to do nothing. GeneratePdInterfaceAdjust has two nested conditions: multiple interfaces must be supported, and the controller version must pass the 8.3.6 check. The two MRP methods have one condition each, the media redundancy flag. When a condition fails, control reaches the end of the method and the caller gets back exactly what it gets after a successful write, which is nothing.

For the MRP methods that is only a mild gap, because the caller passes in the flag that decides the matter. For the adjust record it is a real one. The version is held by the generator and the comparison happens inside the method, so a caller that passes true for multiple interfaces has no direct way to learn that the controller made the request pointless. A configuration that relies on multiple interfaces then goes out without its adjust record, and the place that could warn about it does not know.

Take a controller at 8.3.5 with multipleInterfaceSupported true. Today the outer condition holds, the inner one should fail since the comment puts the limit at 8.3.6, and the method returns silently. With the new behaviour the same call still writes nothing, but it answers ControllerTooOld. With the controller at 8.3.6 and the same flags, the record is written today without a word; afterwards it is written in the same way and the answer is Written.

The smallest answer would be a bool, true when a record was written. I decide against it because it merges the two reasons that matter most. A device without multiple interface support is an ordinary case that deserves no attention, while a capable device behind an old controller is something a user may want to act on. A bool would force the caller to repeat the version check to tell them apart, and that check belongs here. An exception for the old controller would be wrong too, since leaving the record out is the intended behaviour and callers depend on it being quiet.

So I want a small enum of outcomes, nested in the generator because it has no meaning outside these calls and nesting keeps the name out of the wider namespace. NotSupported comes first, so the default value of the type does not claim that something was written. ControllerTooOld is produced only by the adjust method, as the MRP records have no version condition. Written means the encoded data has been assigned to the record.

The private writer needs to take part as well. It already allows for an index that has no encoder: in that case recordDataWrite stays null and the record's data is left alone. If the public methods simply returned Written after calling it, that claim would be false the day someone passes an index before adding its encoder. I therefore let the writer return the outcome itself, with NoEncoder for that branch. I expect none of the three present calls to reach it, but the branch exists, and an honest answer costs one enum member.

NoEncoder needs careful wording in its documentation. The writer asks the submodule for the record through EnforceRecordParamData before it knows whether an encoder exists, so the record may already have been created by then. The description should say that the record's data was left as it was, not that the submodule was untouched. I leave that order of operations alone; moving it would change what ends up in the submodule, which is not what is wanted here.

In the adjust method the order of the two checks has to be kept. If the device lacks multiple interface support, the version is not consulted today, and it should stay that way. That also settles the answer when both conditions fail: a device without the capability gets NotSupported whatever the controller version is. This is the more useful reply, because upgrading the controller would not help such a device. Early returns express that order more plainly than the nested conditions, and the existing comment about when the record is written remains true.

Compatibility is simple. ApplicationRelationFactory calls the three methods as plain statements, and a statement call may discard a return value, so it compiles as before and gets the same records. The parameters, their order and the nameOfStationSupport hand-over do not move. Code that binds one of these methods to a void delegate would no longer compile, though that is improbable for an internal helper of this kind; a quick search should confirm it.

I do not make the factory react to the new answer. Whether an old controller should lead to a warning, a log entry or nothing is a decision for the code that assembles the whole configuration, and it can be taken separately once the information is available.

Tests should pin down the adjust method at its three exits: the flag false with a new controller gives NotSupported, the flag true at 8.3.5 gives ControllerTooOld, and the flag true at 8.3.6 gives Written with the record data filled. One more case, the flag false at 8.3.5, fixes the precedence of NotSupported. For each MRP method, false gives NotSupported and true gives Written, and a low controller version makes no difference there. Where nothing is written, the test should also check that the submodule gained no record.

@@ -10,6 +10,24 @@
     /// </summary>
     internal class InterfaceRecordGenerator
     {
+        /// <summary>
+        /// Tells what became of the record that a generate call was asked for.
+        /// </summary>
+        internal enum RecordOutcome
+        {
+            /// <summary>The device does not support the feature; no record was written.</summary>
+            NotSupported,
+
+            /// <summary>The device supports the feature, but the controller version is too low for the record.</summary>
+            ControllerTooOld,
+
+            /// <summary>The record index has no encoder; the record's data was left as it was.</summary>
+            NoEncoder,
+
+            /// <summary>The record was written with freshly encoded content.</summary>
+            Written
+        }
+
         /// <summary>
         /// Version of the receiving controller; it gates the PD interface adjust record.
         /// </summary>
@@ -30,17 +48,22 @@
         /// <param name="interfaceSubModule">The interface sub module.</param>
         /// <param name="multipleInterfaceSupported">if set to <c>true</c> [multiple interface supported].</param>
         /// <param name="nameOfStationSupport">if set to <c>true</c> [name of station support].</param>
-        internal void GeneratePdInterfaceAdjust(SubModule interfaceSubModule, bool multipleInterfaceSupported, bool nameOfStationSupport)
+        /// <returns>Whether the record was written and, if not, whether the device or the controller is the reason.</returns>
+        internal RecordOutcome GeneratePdInterfaceAdjust(SubModule interfaceSubModule, bool multipleInterfaceSupported, bool nameOfStationSupport)
         {
             // The PD interface adjust record is written only when multiple interfaces are
             // supported and the controller is at 8.3.6 or above.
-            if (multipleInterfaceSupported)
+            if (!multipleInterfaceSupported)
             {
-                if (this.controllerVersion.IsHigherThanOrEqualTo836())
-                {
-                    WriteInterfaceRecord(interfaceSubModule, PnioObjectIndex.SubslotPDInterfaceAdjust, nameOfStationSupport);
-                }
+                return RecordOutcome.NotSupported;
             }
+
+            if (!this.controllerVersion.IsHigherThanOrEqualTo836())
+            {
+                return RecordOutcome.ControllerTooOld;
+            }
+
+            return WriteInterfaceRecord(interfaceSubModule, PnioObjectIndex.SubslotPDInterfaceAdjust, nameOfStationSupport);
         }
 
         /// <summary>
@@ -48,12 +71,15 @@
         /// </summary>
         /// <param name="interfaceSubModule">The interface sub module.</param>
         /// <param name="mediaRedundancySupported">if set to <c>true</c> [media redundancy supported].</param>
-        internal void GeneratePdInterfaceMrpDataAdjust(SubModule interfaceSubModule, bool mediaRedundancySupported)
+        /// <returns>Whether the record was written and, if not, why.</returns>
+        internal RecordOutcome GeneratePdInterfaceMrpDataAdjust(SubModule interfaceSubModule, bool mediaRedundancySupported)
         {
-            if (mediaRedundancySupported)
+            if (!mediaRedundancySupported)
             {
-                WriteInterfaceRecord(interfaceSubModule, PnioObjectIndex.SubslotPDInterfaceMrpDataAdjust);
+                return RecordOutcome.NotSupported;
             }
+
+            return WriteInterfaceRecord(interfaceSubModule, PnioObjectIndex.SubslotPDInterfaceMrpDataAdjust);
         }
 
         /// <summary>
@@ -61,19 +87,23 @@
         /// </summary>
         /// <param name="interfaceSubModule">The interface sub module.</param>
         /// <param name="mediaRedundacySupported">if set to <c>true</c> [media redundacy supported].</param>
-        internal void GeneratePdInterfaceMrpDataCheck(SubModule interfaceSubModule, bool mediaRedundacySupported)
+        /// <returns>Whether the record was written and, if not, why.</returns>
+        internal RecordOutcome GeneratePdInterfaceMrpDataCheck(SubModule interfaceSubModule, bool mediaRedundacySupported)
         {
-            if (mediaRedundacySupported)
+            if (!mediaRedundacySupported)
             {
-                WriteInterfaceRecord(interfaceSubModule, PnioObjectIndex.SubslotPDInterfaceMrpDataCheck);
+                return RecordOutcome.NotSupported;
             }
+
+            return WriteInterfaceRecord(interfaceSubModule, PnioObjectIndex.SubslotPDInterfaceMrpDataCheck);
         }
 
         /// <summary>
         /// Gets the record for the index from the submodule, creating it if needed, then overwrites
         /// its data with freshly encoded content.
         /// </summary>
-        private static void WriteInterfaceRecord(SubModule subModule, PnioObjectIndex pnioIndex, bool nameOfStationSupport = false)
+        /// <returns>Written, or NoEncoder when the index has no encoder.</returns>
+        private static RecordOutcome WriteInterfaceRecord(SubModule subModule, PnioObjectIndex pnioIndex, bool nameOfStationSupport = false)
         {
             var recordParamData = subModule.EnforceRecordParamData(pnioIndex);
 
@@ -92,10 +122,13 @@
             }
 
             // An index without an encoder leaves the record's data as it was.
-            if (recordDataWrite != null)
+            if (recordDataWrite == null)
             {
-                recordParamData.recordData = recordDataWrite.Write();
+                return RecordOutcome.NoEncoder;
             }
+
+            recordParamData.recordData = recordDataWrite.Write();
+            return RecordOutcome.Written;
         }
     }
 }
